The history class repeats the same plumbing in almost every query method. Each one calls the data layer and then takes the first table of the result. The three lookup lists for locations, categories and products differ only in the table name and the caption of the name column. The SQL that builds a person's full name from first and last name is written out twice, in the history grid and in the user list. I want each of these written once, so that a fix to any of them applies everywhere. Callers must get exactly the same tables, with the same columns, captions and ordering as today.

Almost every reader in this class has the same shape: `_dbAccessClass.DBDataset(...)` with a query string, followed by `.Tables[0]`. `InitializeById`, `GetHistory`, the three lookup loaders and `LoadUsers` each spell out that pair. None of them ever uses a second table. This is exactly the repetition a small private method should absorb. I plan a `GetFirstTable(string query)` that runs the query and returns table zero. Every reader then states only its SQL.

The three lookup loaders are nearly identical. `LoadAllLocations`, `LoadAllCategory` and `LoadProducts` all select `fld_Id [ID]` and `fld_name` under a caption, from one table, ordered by `fld_name`. Only the table and the caption vary. I plan a `LoadNameList(tableName, nameCaption)` that builds that one query. The public methods keep their names and signatures, because the history page binds its combo boxes to them directly. Each of them becomes a one-line call that passes its own table and the caption it uses today.

The third repetition is less obvious but matters more for consistency. `GetHistory` shows "Assigned To" as `RTRIM(U.fld_First_Name + ' ' + U.fld_Last_Name)`. `LoadUsers` shows "Full Name" as the same expression without an alias. If someone changes how names are shown in one place, the grid and the assignee dropdown would drift apart. I plan a `FullNameColumn(prefix)` that returns the expression. It takes the alias with its dot, "U.", or an empty string for the unaliased query. It returns only the expression, and the caller appends its own caption, so both captions stay as they are.

I will check the generated SQL text against today's text rather than trust it. Take `LoadAllCategory`: now and afterwards it sends "SELECT fld_Id [ID],fld_name [Category Name] FROM tblCategory ORDER BY fld_name". Take `LoadUsers(true)`: now and afterwards it sends "SELECT fld_User_ID [ID],RTRIM(fld_First_Name + ' ' + fld_Last_Name) [Full Name] FROM tblUser WHERE fld_Is_User='Y' AND fld_Is_Deleted='N' ORDER BY 2". With `false`, the `fld_Is_Deleted` clause is absent in both versions. In `GetHistory`, `FullNameColumn("U.")` followed by " [Assigned To],L.fld_name [Location],C.fld_name [Category] " gives the same characters as the literal it replaces. The spaces around the concatenation and the trailing space before "FROM" are all preserved. The LEFT JOINs and the ORDER BY ... DESC are untouched, so the comments above those methods stay true.

In `InitializeById`, only the plumbing changes. The "sp_UIR_History " + id + ",'',0,'','',0,0,0,'','R'" string stays character for character. For id 42, it still sends "sp_UIR_History 42,'',0,'','',0,0,0,'','R'", and only the first row is read. I considered going further and building that read call from the same argument sequence the write uses, since both must list the ten positions in the same order. I am deliberately not doing that. The write side goes through the validation helpers, whose exact output format (separators and quoting) I would still have to check. A small difference there would change what reaches the stored procedure. The protocol with the procedure is not something a tidy-up should risk.

I also leave the `Convert.ToInt32` calls as they are. Wrapping them would either do nothing or quietly change the DBNull behaviour that the comment documents. That would be a behaviour change, not a refactor.

The helpers are private, and `FullNameColumn` is static because it touches no instance state. They sit after the public methods, with summary comments in the file's existing style. Nothing public is renamed, added or removed. The history page still compiles against the same members and receives the same `DataTable` shapes, so its `DataSource` bindings and `SelectedValue` lookups behave as before.

A test for this can be simple and strict. Capture the query text sent by each reader, with `LoadUsers` run both with `true` and with `false`. Assert that it equals the literal strings above. Also assert that the returned table's column captions are exactly "ID" plus "Location Name", "Category Name", "Product Name" or "Full Name", and for the history grid "ID", "Product", "Description", "Status", "Assigned To", "Location" and "Category".

@@ -70,7 +70,7 @@
         {
             // The read passes placeholders in the same ten positions with 'R' as the flag. Only
             // the first row returned is used.
-            DataTable dtbl = _dbAccessClass.DBDataset("sp_UIR_History " + id + ",'',0,'','',0,0,0,'','R'").Tables[0];
+            DataTable dtbl = GetFirstTable("sp_UIR_History " + id + ",'',0,'','',0,0,0,'','R'");
             if (dtbl.Rows.Count > 0)
             {
                 DataRow dr = dtbl.Rows[0];
@@ -94,33 +94,59 @@
         {
             // LEFT JOINs keep history rows whose product, user, location or category is missing.
             // Those columns come back null. Newest entries come first.
-            return _dbAccessClass.DBDataset("SELECT H.fld_Id [ID],P.fld_name [Product],H.fld_Description [Description],H.fld_Status [Status]," +
-                                            "RTRIM(U.fld_First_Name + ' ' + U.fld_Last_Name) [Assigned To],L.fld_name [Location],C.fld_name [Category] " +
-                                            "FROM tblHistory H LEFT JOIN tblProduct P ON P.fld_Id=H.fld_ProductId LEFT JOIN tblUser U ON U.fld_User_ID=H.fld_Responsible " +
-                                            "LEFT JOIN tblLocation L ON L.fld_Id=H.fld_LocationId LEFT JOIN tblCategory C ON C.fld_Id=H.fld_CategoryId ORDER BY H.fld_Id DESC").Tables[0];
+            return GetFirstTable("SELECT H.fld_Id [ID],P.fld_name [Product],H.fld_Description [Description],H.fld_Status [Status]," +
+                                 FullNameColumn("U.") + " [Assigned To],L.fld_name [Location],C.fld_name [Category] " +
+                                 "FROM tblHistory H LEFT JOIN tblProduct P ON P.fld_Id=H.fld_ProductId LEFT JOIN tblUser U ON U.fld_User_ID=H.fld_Responsible " +
+                                 "LEFT JOIN tblLocation L ON L.fld_Id=H.fld_LocationId LEFT JOIN tblCategory C ON C.fld_Id=H.fld_CategoryId ORDER BY H.fld_Id DESC");
         }
 
         public DataTable LoadAllLocations()
         {
-            return _dbAccessClass.DBDataset("SELECT fld_Id [ID],fld_name [Location Name] FROM tblLocation ORDER BY fld_name").Tables[0];
+            return LoadNameList("tblLocation", "Location Name");
         }
 
         public DataTable LoadAllCategory()
         {
-            return _dbAccessClass.DBDataset("SELECT fld_Id [ID],fld_name [Category Name] FROM tblCategory ORDER BY fld_name").Tables[0];
+            return LoadNameList("tblCategory", "Category Name");
         }
 
         public DataTable LoadProducts()
         {
-            return _dbAccessClass.DBDataset("SELECT fld_Id [ID],fld_name [Product Name] FROM tblProduct ORDER BY fld_name").Tables[0];
+            return LoadNameList("tblProduct", "Product Name");
         }
 
         public DataTable LoadUsers(bool activeOnly)
         {
             // Only rows with fld_Is_User='Y' are listed. activeOnly also drops deleted users.
             // ORDER BY 2 sorts by the full name.
-            return _dbAccessClass.DBDataset("SELECT fld_User_ID [ID],RTRIM(fld_First_Name + ' ' + fld_Last_Name) [Full Name] FROM tblUser " +
-                                            "WHERE fld_Is_User='Y'" + (activeOnly ? " AND fld_Is_Deleted='N'" : "") + " ORDER BY 2").Tables[0];
+            return GetFirstTable("SELECT fld_User_ID [ID]," + FullNameColumn("") + " [Full Name] FROM tblUser " +
+                                 "WHERE fld_Is_User='Y'" + (activeOnly ? " AND fld_Is_Deleted='N'" : "") + " ORDER BY 2");
+        }
+
+        /// <summary>
+        /// Runs the given query and returns the first table of the result.
+        /// </summary>
+        private DataTable GetFirstTable(string query)
+        {
+            return _dbAccessClass.DBDataset(query).Tables[0];
+        }
+
+        /// <summary>
+        /// Lists the ID and name of every row of a lookup table, sorted by name, with the name
+        /// column captioned by the given text.
+        /// </summary>
+        private DataTable LoadNameList(string tableName, string nameCaption)
+        {
+            return GetFirstTable("SELECT fld_Id [ID],fld_name [" + nameCaption + "] FROM " + tableName + " ORDER BY fld_name");
+        }
+
+        /// <summary>
+        /// The SQL expression for a user's full name. The prefix is the table alias with its dot,
+        /// or empty when the query uses no alias.
+        /// </summary>
+        private static string FullNameColumn(string prefix)
+        {
+            return "RTRIM(" + prefix + "fld_First_Name + ' ' + " + prefix + "fld_Last_Name)";
         }
     }
 }
